The firmware update page always preselects the first version in the list, whatever the connected device is running. The user cannot tell which of the listed versions is installed now. When the running firmware's version is in the list, that entry should be preselected. Otherwise the page should keep selecting the first entry as it does today. This gives users a clear reference point before they pick an upgrade or downgrade.

Today `OnLoaded` sorts the version folders with `VersionHelper.DirectorySort` and builds one `FirmwareItem` per folder that has both a firmware.info and the device-specific firmware file. The item's `Version` is the last path segment of the folder. After the loop it sets `Selected = true` on `firmwareList.Children[0]` and nothing else. The device's own version never enters the selection, so the highlighted entry is just whichever folder sorts first. That is often not the installed firmware.

The page already knows how to turn the device's `VersionMessage` into a version string. The click handler uses `VersionHelper.getSoftwareVersionString(versionInfo)` to fill `$FROM$` in the autosave filename. I reuse that helper to work out the installed version once before the loop. Inside the loop I remember the first item whose `Version` equals it. After the loop I select that item, or fall back to the first child exactly as now. I match against the folder name rather than reading anything out of firmware.info, because the folder name is already what the page shows and what the update request sends as the target. The format of `getSoftwareVersionString` is probably the same dotted form as the folder names, since it sits beside the target version in the autosave name. I still compare case-insensitively and trim the installed string so that stray whitespace cannot break the match. I considered adding a marker to `FirmwareItem` itself, but that type lives in another assembly, so selection is the cheapest signal I can give from this page.

There are a few edge cases. The click handler treats `DeviceInterface.Device.versionInfo` as possibly null, so I guard the lookup the same way and leave the installed version null, which means nothing matches. When no folder matches, or the list is empty, the behaviour stays identical to today: the first child is selected, or nothing if there are no children. Selecting the matched item still goes through the `Selected` setter. That probably raises `SelectionChanged`, and `OnFirmwareItemSelection` then deselects the others, which are unselected anyway. Clicking an item to start an update is untouched, and so are the list order and the `rootExpander` expansion. The comment above the sort claims the initially selected item is the first in sort order, which is no longer always true, so it needs rewording.

For example, suppose the folders yield items 1.3.0, 1.2.0 and 1.1.0 in that sorted order, and the device reports 1.2.0. Today 1.3.0 is selected. With the change, 1.2.0 is selected. If the device instead reports 1.0.5, which has no folder, 1.3.0 is selected both before and after.

A test should pin down three cases: the matching entry is selected when present, the first entry is selected when there is no match, and a null version info leaves the first-entry behaviour intact.

@@ -40,11 +40,18 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             List<string> folders = new List<string>(Directory.EnumerateDirectories(Path.Combine(DeviceInterface.DeviceManager.getData()["app_dir"], "r3x")));
-            // Folders are ordered by DirectorySort, so the list order and the initially selected
-            // first item follow that sort.
+            // Folders are ordered by DirectorySort, so the list order follows that sort. The
+            // initially selected item is the one matching the running firmware, else the first.
             folders.Sort(new VersionHelper.DirectorySort());
 
             string firmwareFile = VersionHelper.getDeviceFirmwareFileString(DeviceInterface.Device.versionInfo);
+
+            // The running version is compared with the folder names so the installed firmware can
+            // be preselected; without version info nothing matches.
+            string installedVersion = DeviceInterface.Device.versionInfo != null
+                ? VersionHelper.getSoftwareVersionString(DeviceInterface.Device.versionInfo)
+                : null;
+            FirmwareItem installedItem = null;
 
             firmwareList.Children.Clear();
             foreach (string folder in folders)
@@ -67,10 +74,16 @@
                     item.SelectionChanged += OnFirmwareItemSelection;
                     item.Clicked += OnFirmwareUpdateClicked;
                     firmwareList.Children.Add(item);
+
+                    if (installedItem == null && installedVersion != null
+                        && string.Equals(item.Version, installedVersion.Trim(), StringComparison.OrdinalIgnoreCase))
+                        installedItem = item;
                 }
             }
 
-            if (firmwareList.Children.Count > 0)
+            if (installedItem != null)
+                installedItem.Selected = true;
+            else if (firmwareList.Children.Count > 0)
                 ((FirmwareItem)firmwareList.Children[0]).Selected = true;
 
             rootExpander.IsExpanded = true;
